The confirmation dialog is meant to return OK only after the user ticks the box, but that holds only for the first time an instance is shown. If the same instance is shown modally again, the old tick is still there and OK is available at once. An OK result set from code is also accepted with the box clear. Each modal showing should start unanswered: box clear, OK disabled, keyboard focus starting afresh. A modal close with OK while the box is clear should be refused and the dialog should stay open. Cancelling must work as before.

The dialog exists to make one answer deliberate. Its header comment says it can only close with OK after the box is ticked, and two lines carry that promise: the constructor sets okButton.Enabled to false, and daupOnCheckBox_CheckedChanged sets it to whatever daupOnCheckBox.Checked is. Both are right for a dialog that is created, shown once and thrown away. The promise says nothing about being limited to that pattern, though, and a Windows Forms dialog is not disposed when ShowDialog returns. It is only hidden, and the same instance can be shown again.

The gap follows from where the starting state is set. The constructor runs once per instance, while a showing can happen many times. After a first round that ends with a tick and OK, Checked is still true and okButton.Enabled is still true. Nothing in the constructor or the handler puts them back, because the handler reacts only to a change of the box and closing the dialog changes nothing on it. A confirmation that arrives already confirmed is worse than none, since the user is likely to press Enter out of habit.

Take one instance shown twice. In the first showing the user ticks the box, so Checked goes from false to true, Enabled follows, and OK closes the dialog. With the present lines the second ShowDialog opens with Checked true and Enabled true, and Enter returns OK without any fresh decision. With the reset in place, the second ShowDialog opens with Checked false and Enabled false, and the user has to tick again. The first showing looks the same either way, since the constructor already leaves OK disabled.

The right hook is the load step. For a modal form, Windows Forms raises Load on every ShowDialog call, not only on the first, and it does so before the window appears, so the user never sees the old tick flash by. I override OnLoad rather than subscribe to the event, in line with the class already overriding Dispose. The reset runs before base.OnLoad, so any outside Load subscriber finds the dialog already in its clean state. Resetting on close instead would also work for the second showing, but it would alter the box while closing is still being decided, and a close that a subscriber cancels would then lose the user's tick.

The reset itself goes into a small private method, ResetOptIn, which the constructor calls as well, so the starting state is described in a single place. It clears the box and then also disables OK explicitly. That second step looks redundant, but it is not: assigning false to a box that is already clear raises no CheckedChanged, so on a new instance the handler would not run and OK would keep its default enabled state. The present constructor line covers that case today, and the method has to go on covering it.

Focus is the less obvious part. The form remembers its active control, and after a first round that is usually the button that closed it. If that was okButton and I merely disable it, the form reopens with a disabled button as its active control, which leaves a keyboard user without a sensible starting point. If it was cancelButton, the second showing starts somewhere else than the first did. Setting ActiveControl to null makes the form pick from the tab order again when it is activated. I prefer that to naming the checkbox, because naming it could change where focus lands on the very first showing, and I have no reason to touch that.

The second hole is that only the button's state guards the result. The class is public and so is the form's DialogResult property, so code that assigns DialogResult.OK to a dialog on screen closes it with OK while the box is clear. A user cannot do this with the mouse or keyboard, and I do not know of a caller that does it. Still, the header states the rule without exceptions, and the form is the one place that can hold it.

The check for that belongs in OnFormClosing. After the base call it cancels the close when the form is modal, the result is OK and the box is not ticked. For a modal form, Windows Forms answers a cancelled close by setting the result back to None, so the dialog stays open and waits for a real answer. With Checked false and DialogResult set to OK, the present lines let ShowDialog return OK; the new ones keep the dialog open. With Checked true the condition is false, and with DialogResult.Cancel it is false whatever the box says, so cancelling is never held up.

The Modal test in that condition matters. DialogResult keeps its last value after ShowDialog returns, so an instance that was confirmed once and later opened with Show could carry a stale OK. Without the test, closing that window could be refused for a result nobody gave this time. A dialog opened with Show has no return value to protect, so leaving it alone is right. I also keep the reset tied to modal use: hiding and re-showing a modeless window does not raise Load again, and I do not claim to cover that.

Callers should need no change. The constructor keeps its signature and no public member is added. What a caller could notice is that a reused instance no longer remembers the tick, and that an OK assigned from code during a modal showing is refused while the box is clear, which is the aim. Whether anything in the program keeps an instance around still has to be checked, but code that depends on the remembered tick would be working against the purpose of the dialog.

A test should show one instance twice, tick and accept the first time, and assert on the second Load that the box is clear and OK is disabled. A second case should assign DialogResult.OK with the box clear and assert that the dialog is still visible, then tick the box, assign OK again and expect OK to be returned. A third should cancel with the box clear and expect Cancel. The header comment needs to state the rule per showing, and a class summary should tell callers that an instance may be reused.

@@ -1,13 +1,19 @@
 /*
- * Confirmation dialog whose OK button stays disabled until the checkbox is ticked, so it can only
- * close with OK after that opt-in; Enter and Escape map to OK and Cancel, and texts, images and
- * layout come from the form's resources.
+ * Confirmation dialog whose OK button stays disabled until the checkbox is ticked. Every modal
+ * showing starts unticked, even when the same instance is used again, and a modal close with OK is
+ * refused while the box is clear, so OK always stands for an opt-in made in that showing. Enter and
+ * Escape map to OK and Cancel, and texts, images and layout come from the form's resources.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ObneDex
 {
+    /// <summary>
+    /// Asks for an explicit opt-in. Show it with ShowDialog: the result is OK only if the user has
+    /// ticked the box during that call. An instance may be shown more than once; a tick from an
+    /// earlier showing is not carried over.
+    /// </summary>
     public class DataUpdateProtectDialog : Form
     {
         private Button okButton;
@@ -23,6 +29,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs on every ShowDialog call, before the window appears, unlike the constructor.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Reset first, so that Load subscribers already see the unanswered dialog.
+            ResetOptIn();
+            base.OnLoad(e);
         }
 
         private void InitializeComponent()
@@ -95,7 +111,20 @@
         public DataUpdateProtectDialog()
         {
             InitializeComponent();
+            ResetOptIn();
+        }
+
+        /// <summary>
+        /// Puts the dialog into its unanswered state: box clear, OK disabled, and focus left to
+        /// start from the tab order.
+        /// </summary>
+        private void ResetOptIn()
+        {
+            this.daupOnCheckBox.Checked = false;
+            // CheckedChanged is not raised if the box was already clear, so disable OK here too.
             this.okButton.Enabled = false;
+            // Otherwise the button that closed the previous showing would remain the active control.
+            this.ActiveControl = null;
         }
 
         void daupOnCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -103,5 +132,21 @@
             // Unticking the box disables OK again.
             this.okButton.Enabled = this.daupOnCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Keeps the dialog open if it is about to return OK without the box being ticked, which
+        /// can happen when DialogResult is assigned from code.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Outside ShowDialog the result may be left over from an earlier showing, so it is
+            // only checked for a modal close.
+            if (this.Modal && this.DialogResult == DialogResult.OK && !this.daupOnCheckBox.Checked)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
